The settings dialog shows the player's id, but it is plain text. Anyone asked to pass it on, for example to support, has to read it off the screen and type it by hand, which invites mistakes. Tapping the id should copy it to the clipboard and give the usual settings click sound. The label's text and everything else in the dialog stay as they are.

In InitializeCustom the dialog fills the txt_UserId label with "UserId: " followed by GameController.Instance.Player.Id, and does nothing else with it. A Text component has no click handling, so the id can only be read. Most other interactive elements in this dialog are Buttons whose onClick is wired during initialization, and many player ids are long and error-prone to type. A one-tap copy is the obvious missing piece.

I keep the existing label and make it clickable rather than asking for a separate copy button. Looking a button up by name with GetComponentInAnchestorsByName would probably fail on a prefab that lacks it, because that lookup most likely returns null. The label is already found by name and definitely exists. In a new helper, SetUserIdCopyable, I reuse a Button on the label's GameObject if one is there, and otherwise add one. The Text becomes its targetGraphic with raycastTarget switched on so it receives clicks. I set the transition to None so the label doesn't get tinted like a standard button. Because InitializeCustom wires the other buttons once, this listener is also added only once, just like the rest.

The click handler copies the bare id into GUIUtility.systemCopyBuffer, not the displayed "UserId: ..." text, since whoever pastes it needs only the id. I go through Convert.ToString because I don't want to assume the id's type. It works the same for a string or a number, and if the id is ever null it gives null or an empty string, depending on the id's type, instead of an exception. Then it plays SoundManager.Sounds.SettingsButton, the same sound used by the music, sound and restore buttons, so the player hears that the tap registered. I read the id again at click time instead of capturing it during initialization. That way a player whose id changes after the dialog was first built still gets the current value.

Here is an example. With a player id of "a1b2c3", the label today shows "UserId: a1b2c3", and tapping it does nothing. Afterwards the label shows the same text, and tapping it puts "a1b2c3" on the clipboard and plays the settings click. The version label, the toggles, the links and the restore button are untouched, and the order of the initialization calls stays the same.

A test should check three things. After initialization the label's GameObject carries exactly one Button with a single listener. The label text still reads "UserId: " plus the id. Invoking the click leaves GUIUtility.systemCopyBuffer equal to the id without the prefix. It should also cover a label that already has a Button, to confirm a second one isn't added.

@@ -34,7 +34,9 @@
             SetInteractableButtons();
             SetRestoreButton();
 
-            transform.GetComponentInAnchestorsByName<Text>("txt_UserId").text = "UserId: " + GameController.Instance.Player.Id;
+            var txtUserId = transform.GetComponentInAnchestorsByName<Text>("txt_UserId");
+            txtUserId.text = "UserId: " + GameController.Instance.Player.Id;
+            SetUserIdCopyable(txtUserId);
             transform.GetComponentInAnchestorsByName<Text>("txt_Version").text = "Version: " + Application.version;
 
             #pragma warning disable CS0067
@@ -228,6 +230,28 @@
             Close();
 
             DialogContainer.Instance.Get<RateUsDialog>().Open();
+        }
+
+        private void SetUserIdCopyable(Text txtUserId)
+        {
+            // The user id label is made clickable so the id can be copied instead of typed. An
+            // existing button on the label is reused, otherwise one is added.
+            txtUserId.raycastTarget = true;
+
+            var button = txtUserId.GetComponent<Button>();
+            if (button == null)
+                button = txtUserId.gameObject.AddComponent<Button>();
+
+            button.targetGraphic = txtUserId;
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(OnClickedUserId);
+        }
+
+        private void OnClickedUserId()
+        {
+            // Copies only the id, without the "UserId: " prefix shown on the label.
+            GUIUtility.systemCopyBuffer = Convert.ToString(GameController.Instance.Player.Id);
+            SoundManager.Instance.InvokeSound(SoundManager.Sounds.SettingsButton);
         }
 		#endregion
 		#region Member
